The PvP tests only cover the case where two roles are matched and one wins. Nothing checks what a role sees when it asks for a gold match and nobody else asks. A fault that shows the battle window or throws while the role is still queued would go unnoticed. I want a second case where a single role asks for a gold match and the server reports that it waits. Its game should show no battle window and no exception.

The single test builds its click script for the PvP window as a local string, `match`. The script opens the system toolbar, the bulletin board and the arena notice, follows it to the PvpWindow, presses Gold and confirms in PvpPopUpWindow. Both games run that script. The first, "rival", then waits and takes a screen. The second, "fighter", confirms the battle and fights. Everything the test asserts comes from the path where a partner exists: the "matched against" line, the win line, the points message, the money label and the battle window in the rival's screen.

The missing case is the lone request. The server is known to print "it waits" for a queued role, since the test already waits for that line before starting the second game. Nothing checks what the queued role's own client looks like in that state. A client that opened the battle window without a partner would pass every current assertion. So would one that logged an exception while waiting. The first game's output is only checked for the presence of the battle window, never for exceptions.

To reuse the script, I turn `match` into a class-level constant `Match`. It is built only from string literals and the `Ui` constant, so `const` is legal in C#. It can sit next to `Ui` in the same style, and the existing test keeps working unchanged apart from the capital letter. I prefer this to copying the six click lines into the new test, because the two copies could drift apart. A helper method would also work, but it would be heavier than needed for a fixed string.

The new fact, `LoneRequestWaitsWithoutBattleWindow`, starts its own server. It runs one game for a role "loner" named "Mo": enter the city, run `Match`, wait 600, take a screen, quit. It then waits up to 60 for the server's "it waits" line, the same way the first test does. `ServerLine` probably fails the test when the line does not come in time, so awaiting it is the assertion. The game's output must contain neither "PvpPopUpBattleWindow(Clone)" nor "[Exception]". Like the rival in the first test, the loner skips `Programs.FirstGuide`, so the script opens the same windows the rival's does.

For the wait, the first test's comment says the rival's screen at "wait 1500" comes before its 30 s run out. So "wait 600" is well inside the queue's lifetime, and the screen shows the queued state rather than whatever follows a timeout. With the current code, a lone request is not exercised at all. With the new case, a correct client yields the "it waits" server line and an output without the battle window. A client that wrongly shows the window makes `DoesNotContain` fail and prints the window name in the failure message. The new case also runs in the "GameServer" collection, so it does not run at the same time as the first test.

The class summary describes only the matched flow, so I extend it with a sentence about the lone case. No existing check is loosened. The first test's assertions and timings stay exactly as they are; only the reference to the script changes name.

@@ -10,12 +10,21 @@
     /// role asks for a gold match and waits; the second opens the arena notice's PvP window, asks for
     /// a gold match, is matched against the first role (which is told too: its battle window shows),
     /// confirms, beats its servant in the arena and comes back with the stake, its four fifths and
-    /// the points of the win.
+    /// the points of the win. A role asking alone is only queued: the server says it waits and its
+    /// game shows no battle window.
     /// </summary>
     [Collection("GameServer")]
     public class PvpTests
     {
         private const string Ui = "UserInterface/UIRoot(Clone)/";
+
+        /// <summary>From the city to a confirmed request for a gold match.</summary>
+        private const string Match = "click " + Ui + "HUD/ToolBarWindow(Clone)/Vertical/System\nwait 10\n" +
+            "click " + Ui + "Window/SettingConfigWindow(Clone)/BulletinBoard\nwait 30\n" +
+            "click " + Ui + "Popup/BulletinBoardWindow(Clone)/Notices/Notice2\nwait 10\n" +
+            "click " + Ui + "Popup/BulletinBoardWindow(Clone)/FindWay\nwait 30\n" +
+            "click " + Ui + "Window/PvpWindow(Clone)/Buttons/Gold\nwait 10\n" +
+            "click " + Ui + "Popup/PvpPopUpWindow(Clone)/Ok\nwait 30\n";
 
         [Fact]
         public async Task MatchConfirmedAndWonBringsPointsAndMoney()
@@ -23,17 +32,11 @@
             Process server = await Programs.StartServer();
             try
             {
-                string match = "click " + Ui + "HUD/ToolBarWindow(Clone)/Vertical/System\nwait 10\n" +
-                    "click " + Ui + "Window/SettingConfigWindow(Clone)/BulletinBoard\nwait 30\n" +
-                    "click " + Ui + "Popup/BulletinBoardWindow(Clone)/Notices/Notice2\nwait 10\n" +
-                    "click " + Ui + "Popup/BulletinBoardWindow(Clone)/FindWay\nwait 30\n" +
-                    "click " + Ui + "Window/PvpWindow(Clone)/Buttons/Gold\nwait 10\n" +
-                    "click " + Ui + "Popup/PvpPopUpWindow(Clone)/Ok\nwait 30\n";
                 // The first role's battle window is looked at once the second has asked, before its 30 s run out.
-                Task<string> waiting = Programs.RunGame(Programs.EnterCity("rival", "Li") + match + "wait 1500\nscreen\nquit\n");
+                Task<string> waiting = Programs.RunGame(Programs.EnterCity("rival", "Li") + Match + "wait 1500\nscreen\nquit\n");
                 await Programs.ServerLine(server, "it waits", 60);
                 string output = await Programs.RunGame(Programs.EnterCity("fighter", "Bo") +
-                    Programs.FirstGuide + match +
+                    Programs.FirstGuide + Match +
                     "click " + Ui + "Popup/PvpPopUpBattleWindow(Clone)/Enter\nwait 240\n" +
                     string.Concat(Enumerable.Repeat("touch 640 312\nwait 20\n", 18)) + "screen\nwait 200\nscreen\nquit\n");
 
@@ -49,5 +52,24 @@
                 Programs.Stop(server);
             }
         }
+
+        [Fact]
+        public async Task LoneRequestWaitsWithoutBattleWindow()
+        {
+            Process server = await Programs.StartServer();
+            try
+            {
+                // Nobody else asks, so the role stays queued; the screen is taken well before its 30 s run out.
+                string output = await Programs.RunGame(Programs.EnterCity("loner", "Mo") + Match + "wait 600\nscreen\nquit\n");
+
+                await Programs.ServerLine(server, "it waits", 60);
+                Assert.DoesNotContain("PvpPopUpBattleWindow(Clone)", output);
+                Assert.DoesNotContain("[Exception]", output);
+            }
+            finally
+            {
+                Programs.Stop(server);
+            }
+        }
     }
 }
